Localization data and saved preferences can stop the game from showing any text. If a translation is missing from the XML, loading that language fails. If an entry has no key, loading fails too. If a saved language name is not one we support, the class cannot even initialize. An empty translation is shown as blank text. Instead, each entry with no usable text in the chosen language should show its English text. Entries without a key should be skipped, and an unknown saved language should be ignored. Each case should leave a log line, so translators can still find the gaps.

Today `Load` parses the XML and clears `dict`. For every child element it adds one pair: the value of the `key` attribute, and the value of the child element named like the language. Both lookups are dereferenced directly. If an entry lacks the element for the chosen language, `wordElement.Element(languageString)` is null and `.Value` throws a NullReferenceException. If an entry lacks the `key` attribute, `Attribute("key")` is null and the same happens. Either way the whole load aborts, and `dict` is left half filled.

When the element exists but is empty, the entry is stored as an empty string. `Get` then logs "is empty" and returns that empty string, so the UI shows blank text.

The static constructor has a similar weak spot. A non-empty saved preference goes straight into `Enum.Parse`. The existing comment already admits that a name that does not match a member makes `Enum.Parse` throw. Since this happens in a static constructor, the exception becomes a type initialization failure. After that, every later use of `Localization` fails, including the `Get` calls the UI makes for the win and lose conditions. One bad `PlayerPrefs` value is enough to make the game unusable.

The common theme is fallback, and the file already has a natural fallback language. The constructor maps every unsupported device language to `en`. It also always lets a saved English choice stand. So I will introduce a private constant `FallbackLanguage` equal to `Languages.en` and route all the degradations through it.

In `Load`, each entry first looks up its text in the requested language. If that text is missing or empty, and the requested language is not the fallback itself, the entry looks up the fallback text instead. If the fallback produced real text, the key is recorded in a new private `fallbackKeys` set. A small private helper, `GetText`, returns the element's value, or an empty string when the element is absent, so both lookups share the null handling.

An entry without a `key` attribute cannot be stored under any name. I will log it with its element name and skip it.

I considered doing the fallback lazily in `Get`: keep the raw dictionary and consult a second English dictionary on demand. That would mean holding two dictionaries. It would also mean parsing the XML either twice or in a more complicated loop. Each entry element already carries every language, so resolving the fallback while filling `dict` is cheaper and simpler. The one extra fact I need at lookup time is which keys were substituted, and a `HashSet<string>` records that.

`fallbackKeys` is cleared together with `dict`, so switching language replaces both. The existing comment about clearing before filling stays true.

`Get` keeps its shape. An empty value still logs "is empty" and is returned as it is. That can now only happen when the fallback text is empty too, or when the language is English. A missing key still returns null. An empty key that is missing is still not logged, so `Get(string.Empty, sender)` keeps producing no log output.

The one new branch is for a key in `fallbackKeys`. It logs that the current language has no text and that the fallback was used, with the sender, in the same style as the neighbouring messages. This mirrors the existing per-call logging of empty keys. It keeps the gap visible to translators while the player sees English instead of a blank. The summary comment of `Get` needs a sentence about the fallback, and the format comment in `Load` needs to say that keyless entries are skipped and missing or empty text is replaced.

For the saved preference, I check `System.Enum.IsDefined(typeof(Localization.Languages), saveLanguage)` before parsing. If the name is defined, behaviour is as today. If it is not, I log the value and use `DeviceLanguage`, which is exactly what happens when nothing is saved. The later rule that resets a non-English, non-device choice is untouched. One subtle difference is worth stating. `Enum.Parse` also accepts numeric strings such as "1", while `IsDefined` with a string checks names only. The preference is probably always written from `ToString()`, so it holds a name, and rejecting numbers is acceptable.

Duplicate keys are deliberately left alone. `dict.Add` still throws on them, as the comment says. A duplicate is an authoring error that fallback cannot sensibly resolve, because there is no way to tell which entry is meant.

Here are two examples, using an entry with key "DefendBeacons", English text "Defend the beacons", and no `sp` element. Today `Load(Languages.sp)` throws a NullReferenceException on that entry. With the change, `dict["DefendBeacons"]` becomes "Defend the beacons" and the key is in `fallbackKeys`. Each `Get` call returns the English text and logs that `sp` text is missing. If the same entry instead had an empty `sp` element, today `Get` returns an empty string and logs "is empty"; after the change it returns the English text.

For the second example, say the saved preference is "de". Today the constructor throws from `Enum.Parse` and the type fails to initialize. After the change it logs "Saved language "de" is not supported", uses the device language, and loads normally. Loading Russian for a key that has a Russian translation behaves exactly as before. So the test that expects "Защитите маяки" after `Load(Languages.ru)`, and "Defend the beacons" after `Load(Languages.en)`, is unaffected. So is the check that the device language is `en`.

Tests should cover four cases. A language element that is missing or empty yields the English text and a log from `Get`. An English entry with empty text still returns an empty string. A keyless entry is skipped without aborting the rest of the load. Reloading a language whose entries are all translated clears the fallback record, so no fallback messages appear afterwards. Fixture XML would be needed for the first three, because the real resource probably has complete entries.

@@ -26,6 +26,11 @@
 	public static bool UnsupportedLanguage;
 
 	private static Dictionary<string, string> dict;
+	// Keys whose text in the current language is missing or empty and was taken from FallbackLanguage.
+	private static HashSet<string> fallbackKeys = new HashSet<string>();
+
+	// Language whose text replaces missing or empty translations.
+	private const Languages FallbackLanguage = Languages.en;
 
 #endregion
 
@@ -58,11 +63,16 @@
 		{
 			saveLanguage = PlayerPrefs.GetString("Language");
 		}
-		// A saved name must match a Languages member exactly, or Enum.Parse throws.
-		if(saveLanguage  != string.Empty)
+		// A saved name must match a Languages member exactly. Anything else is ignored and the
+		// device language is used, so a bad preference cannot break the class initialization.
+		if(saveLanguage  != string.Empty && System.Enum.IsDefined(typeof(Localization.Languages), saveLanguage ))
 			CurrentLanguage = (Languages)System.Enum.Parse(typeof(Localization.Languages), saveLanguage );
 		else
+		{
+			if(saveLanguage  != string.Empty)
+				Debug.Log("Saved language \"" + saveLanguage + "\" is not supported. Device language used.");
 			CurrentLanguage = DeviceLanguage;
+		}
 
 		// A saved choice is kept only if it is English or the device language, unless
 		// DevelopingMode is set.
@@ -78,23 +88,51 @@
 
 		TextAsset XMLAssets = Resources.Load<TextAsset>("Localization");
 		// The file's first node must be the root element. Each child needs a "key" attribute and
-		// one child element per language, named like the enum member.
+		// one child element per language, named like the enum member. A child without a key is
+		// skipped, and a missing or empty language element takes the FallbackLanguage text.
 		XElement xElement = (XElement)XDocument.Parse(XMLAssets.text).FirstNode;
 		Resources.UnloadAsset(XMLAssets);
 		// Cleared before filling so switching language replaces every entry. A duplicate key makes
 		// Add throw.
 		dict.Clear();
+		fallbackKeys.Clear();
 		string languageString = language.ToString();
+		string fallbackString = FallbackLanguage.ToString();
 
 		foreach (XElement wordElement in xElement.Elements())
 		{
-			dict.Add(wordElement.Attribute("key").Value, wordElement.Element(languageString).Value);
+			XAttribute keyAttribute = wordElement.Attribute("key");
+			if(keyAttribute == null)
+			{
+				Debug.Log("Localization entry \"" + wordElement.Name + "\" has no key and is skipped.");
+				continue;
+			}
+
+			string key = keyAttribute.Value;
+			string value = GetText(wordElement, languageString);
+			if(value == string.Empty && language != FallbackLanguage)
+			{
+				value = GetText(wordElement, fallbackString);
+				if(value != string.Empty)
+					fallbackKeys.Add(key);
+			}
+			dict.Add(key, value);
 		}
 	}
 
+	// Text of the element named languageString, or an empty string when the entry has none.
+	private static string GetText(XElement wordElement, string languageString)
+	{
+		XElement textElement = wordElement.Element(languageString);
+		if(textElement == null)
+			return string.Empty;
+		return textElement.Value;
+	}
+
 	/// <summary>
-	/// Returns null for unknown keys and returns empty values as they are. sender is used only in
-	/// the log messages, and an empty key that is missing is not logged.
+	/// Returns null for unknown keys and returns empty values as they are. A key without text in the
+	/// current language returns the FallbackLanguage text. sender is used only in the log messages,
+	/// and an empty key that is missing is not logged.
 	/// </summary>
 	public static string Get(string key, GameObject sender)
 	{
@@ -103,6 +141,10 @@
 			if(dict[key] == string.Empty)
 			{
 				Debug.Log("Key \"" + key + "\" is empty. Sender: " + sender.ToString());
+			}
+			else if(fallbackKeys.Contains(key))
+			{
+				Debug.Log("Key \"" + key + "\" has no " + CurrentLanguage + " text, " + FallbackLanguage + " used. Sender: " + sender.ToString());
 			}
 			return dict[key];
 		}
